Expressions can write integers in decimal, hexadecimal (0x) and binary (0b), but not in octal. Something like 0o17 is refused as a badly formed number, so values that are naturally octal, such as permission masks, have to be converted by hand. Please accept octal integers written with a 0o or 0O prefix, with the same underscores and the same unsigned and long suffixes as the other prefixed forms. An octal literal containing an 8 or 9, or having no digits after the prefix, should be an error. Every literal accepted today must keep its value.

ParseNumber recognises a base by looking at the character after a leading zero. An x or X sets isHex, a b or B sets isBin, and nothing else is treated as a prefix. With neither flag set, the number is decimal. That leaves octal as the one common base with no spelling, even though the conversion at the end already relies on Convert, which takes radix 8 as readily as 16 or 2.

Take 0o17 under the present lines. The zero goes into the buffer, the o matches neither prefix test, and no digit case claims it, so the scan stops with o as the current character. The check for a letter right after the number then rejects the input, just as it does for the d in 12d. This helps me, because the spelling is an error today. Giving it a meaning cannot change the value of any number that currently scans.

The other spelling I could choose is the C one, where a bare leading zero means octal. I rule it out. A number such as 017 has neither flag set and is read as decimal today, so it would silently change from 17 to 15. An explicit 0o prefix sits beside 0x and 0b and is hard to write by accident. Since both of those accept either case of their letter, I accept 0O as well, although the capital is easy to misread.

I could add a third flag beside isHex and isBin, but the existing tests already read awkwardly with two. The decimal point asks whether either flag is set, the exponent letter asks about each in turn, and the four Convert calls all repeat the same conditional to turn a flag back into a number. A third flag would turn that conditional into a nested one in four places. What the scanner really needs to know is the base, so I keep a single radix local that starts at 10 and becomes 16, 8 or 2 when a prefix is seen. Two contradictory flags can then never both be set, and the conversions can pass the value straight through.

The digit cases need the most care. At present 2 to 9 share one body that ends the number only in binary. Octal splits that group: 2 to 7 are valid in base 8, while 8 and 9 are not. So 2 to 7 end the number when the radix is below 8, and 8 and 9 end it when the radix is below 10. For hexadecimal and decimal both conditions are false and the digits are buffered as before. For binary both are true, which matches the current isBin test.

The letter e is the easiest thing to miss. Today it ends a binary number, is a digit in hexadecimal, and otherwise starts an exponent. If octal fell into that last branch, 0o1e3 would be marked as floating point and the prefix would be quietly forgotten. Making the first test cover every radix below 10 sends octal the same way as binary: the number ends at the e, and the following letter check rejects it. The remaining hex letters only need their test restated as radix not being 16.

The decimal point follows the same logic. Hexadecimal and binary numbers end at a point because they cannot have a fraction, and octal should do the same, so the test becomes radix not being 10. An octal literal followed by a point is therefore a complete integer, and the point is left for the next token. That is what the other prefixed forms do, and I see no reason for octal to differ.

Stopping at a bad digit is not enough, though. In 0b12 the scan ends at the 2, and because a digit is not a letter, the result is the value 1 with the 2 left over for the next token. Copying that behaviour would split 0o18 into 1 and 8, which is a poor way to learn about a typo. So after scanning an octal number I reject it if the current character is still a digit. I leave binary alone, because tightening it would alter what existing text produces, and that is a separate decision.

An empty prefix needs a decision too. The leading zero stays in the buffer, so without a check a lone 0o would convert to 0. It is an error today and should stay one. Because that zero is always the first buffered character, a buffer length of exactly 1 means no octal digit was read. This also catches 0o_ and 0o8, since underscores are never buffered and the 8 ends the scan immediately. 0o0 buffers two characters and is a valid zero.

With the new lines, 0o17 buffers 017, ends with radix 8, passes both checks and reaches Convert.ToInt32, giving the int 15. For 0o18 the buffer holds 01 when the 8 stops the scan, so the octal check throws InvalidDataException with the text "Badly formatted digit: 01". Meanwhile 0x1Fu still buffers 01F and yields the uint 31, because the radix passed is the same 16 that the old conditional produced.

The suffixes need nothing special, since isUnsigned and isLong already choose among the four conversions. One inherited property is worth knowing: Convert reads text in a non-decimal base as a bit pattern, so 0o37777777777 without a suffix becomes the int -1, exactly as 0xFFFFFFFF does. With a u suffix it is 4294967295. I keep that parity, because an octal form behaving differently from hexadecimal at the top of the range would be more surprising.

Tests should pin 0o17 and 0O17 as the int 15, 0o7_55 as 493, and each suffix combination by its boxed type as well as its value. They should expect an InvalidDataException for 0o, 0o_, 0o8, 0o18 and 0o1e3. On the unchanged side, I want 017 still read as 17, 0b101 as 5, 0x1E as 30 and 1e3 as the double 1000, since those cover each of the existing bases and the exponent. The comments on the exponent letter, the conversion and the method summary also name the supported bases, so they have to mention octal too.

@@ -456,17 +456,18 @@
 
 		/// <summary>
 		/// Scans a numeric literal and boxes it as int, uint, long, ulong, float or double. A
-		/// leading 0x or 0b selects base 16 or 2, underscores are skipped among the digits, and a
-		/// fractional part or exponent makes the value floating point. For example, "0x1Fu" buffers
-		/// "01F", takes the u suffix, and yields the uint 31.
+		/// leading 0x, 0o or 0b selects base 16, 8 or 2, underscores are skipped among the digits,
+		/// and in decimal a fractional part or exponent makes the value floating point. For
+		/// example, "0x1Fu" buffers "01F", takes the u suffix, and yields the uint 31, while
+		/// "0o17" buffers "017" and yields the int 15. An octal prefix without digits, or an octal
+		/// number running into an 8 or 9, throws InvalidDataException.
 		/// </summary>
 		private void ParseNumber()
 		{
 			_tokenString.Length = 0;
 
-			// Hex?
-			bool isHex = false;
-			bool isBin = false;
+			// Base prefix?
+			int radix = 10;
 			// The leading zero stays in the buffer even when a base prefix follows, which leaves
 			// the value unchanged: "0b101" is buffered as "0101" and read in base 2 as 5.
 			if (_cval == '0')
@@ -476,12 +477,17 @@
 				if (_cval == 'x' || _cval == 'X')
 				{
 					Advance();
-					isHex = true;
+					radix = 16;
+				}
+				else if (_cval == 'o' || _cval == 'O')
+				{
+					Advance();
+					radix = 8;
 				}
 				else if (_cval == 'b' || _cval == 'B')
 				{
 					Advance();
-					isBin = true;
+					radix = 2;
 				}
 			}
 
@@ -509,9 +515,22 @@
 					case '5':
 					case '6':
 					case '7':
+						if (radix < 8)
+						{
+							readingNumbers = false;
+						}
+						else
+						{
+							_tokenString.Append(_cval);
+							Advance();
+						}
+						break;
+
+					// 8 and 9 are not octal digits, so they end an octal number as well as a
+					// binary one.
 					case '8':
 					case '9':
-						if (isBin)
+						if (radix < 10)
 						{
 							readingNumbers = false;
 						}
@@ -534,7 +553,7 @@
 					case 'c':
 					case 'd':
 					case 'f':
-						if (!isHex)
+						if (radix != 16)
 						{
 							readingNumbers = false;
 						}
@@ -546,9 +565,9 @@
 						break;
 
 					case '.':
-						if (isHex || isBin)
-						{
-							// Can't have float hex or bin numbers
+						if (radix != 10)
+						{
+							// Can't have float hex, octal or bin numbers
 							readingNumbers = false;
 						}
 						else
@@ -571,15 +590,15 @@
 						break;
 
 					// In decimal, e or E starts an exponent with an optional sign, so "1e3"
-					// becomes the double 1000. In hex, e is a digit, and in binary it ends the
-					// number.
+					// becomes the double 1000. In hex, e is a digit, and in octal and binary it
+					// ends the number.
 					case 'E':
 					case 'e':
-						if (isBin)
+						if (radix < 10)
 						{
 							readingNumbers = false;
 						}
-						else if (isHex)
+						else if (radix == 16)
 						{
 							_tokenString.Append(_cval);
 							Advance();
@@ -632,6 +651,15 @@
 				}
 			}
 
+			// Check octal digits
+			if (radix == 8 && (char.IsDigit(_cval) || _tokenString.Length == 1))
+			{
+				// Stopping quietly at an 8 or 9 would split "0o18" into the literals 1 and 8, and
+				// a prefix with no digits would read as 0 because only the leading zero is
+				// buffered. Both are rejected instead.
+				throw new InvalidDataException(string.Format("Badly formatted digit: {0}", _tokenString.ToString()));
+			}
+
 			// Check not identifier
 			if (char.IsLetter(_cval))
 			{
@@ -653,23 +681,23 @@
 				else
 					_literal = double.Parse(TokenText, System.Globalization.CultureInfo.InvariantCulture);
 			}
-			else if (isHex || isBin)
-			{
-				// Base-prefixed text goes through Convert with radix 16 or 2, with the suffixes
-				// choosing the target type.
+			else if (radix != 10)
+			{
+				// Base-prefixed text goes through Convert with radix 16, 8 or 2, with the
+				// suffixes choosing the target type.
 				if (isUnsigned)
 				{
 					if (isLong)
-						_literal = Convert.ToUInt64(TokenText, isHex ? 16 : 2);
+						_literal = Convert.ToUInt64(TokenText, radix);
 					else
-						_literal = Convert.ToUInt32(TokenText, isHex ? 16 : 2);
+						_literal = Convert.ToUInt32(TokenText, radix);
 				}
 				else
 				{
 					if (isLong)
-						_literal = Convert.ToInt64(TokenText, isHex ? 16 : 2);
+						_literal = Convert.ToInt64(TokenText, radix);
 					else
-						_literal = Convert.ToInt32(TokenText, isHex ? 16 : 2);
+						_literal = Convert.ToInt32(TokenText, radix);
 				}
 			}
 			else
